Applications that put their own items into the application menu through the ThirdPartyItems registry key have no say in where those items land. Each new item goes to the end of the menu in the order its subkey is listed, so a vendor with several entries can only arrange them by choosing subkey names. Let an item's subkey carry an optional DWORD value named Order, with lower numbers coming first among the third-party items. This should also hold when an item arrives after others are already in the menu. Items without the value must keep going to the end, as they do today.

The method that loads third-party items goes through the subkeys one at a time, builds an id from a fixed prefix and the subkey's name, checks whether the menu already holds that id, and otherwise creates a button with its Text and Macro and calls items.Add. That last call is the whole placement policy: whatever comes next goes to the end. The position of an item is therefore decided only by when its subkey is listed, and the registry key offers no way to say anything else.

For an application that adds a single item this hardly matters. For one that adds several, or for two applications that should sit in a sensible sequence, the only lever is the subkey's name. The name is a poor lever, because it is also part of the item's id and serves as the text when Text is missing. Renaming a subkey to move an item changes its identity, so the menu would no longer recognise it as the one it already has. A separate value is the natural place for this wish, next to Text and Macro.

I want the value to be a DWORD called Order, read as an ordinary signed integer. Lower goes first. If the value is absent, or is of a kind that does not come back as an int, the item counts as having no order, which I represent as the largest int. That one convention gives the default behaviour: nothing can be greater than it, so an item without an order belongs at the end of the menu, exactly where items.Add puts it now. I return the end position for that case straight away, so such items cause no extra registry reads.

The obvious alternative is to collect the subkeys first, sort them by order and then append them. That is fine for an empty menu but wrong for a later load. The loop already allows for items that are in the menu from before, since it compares ids for that purpose, so it is probably run more than once over the same collection. With sorting alone, an application that registers a new low-order item between two loads would see it appended after everything else. Finding the right position for each item as it is added handles the first load and later ones by the same rule, and needs no separate sort.

To find that position I have to know the orders of the third-party items already in the menu. Keeping them in a static dictionary would add state that can drift from the menu it describes. The ids already contain what I need: strip the prefix and the subkey's name is left, so the order can be read again from the registry. That makes the prefix something two places must agree on, so it becomes a constant used both when the id is built and when it is taken apart. The resulting ids are the same strings as before.

The rule is then to insert before the first third-party item whose order is strictly greater, and otherwise at the end. Strictness matters: two items with the same order stay in the sequence in which they arrive, so ties look like today's behaviour. Items that do not carry the prefix, including any with no id at all, are passed over. They never serve as an insertion point, and their sequence relative to one another does not change.

Take a menu with three built-in items and the subkeys Alpha with Order 20, Beta with Order 10 and Gamma without one, listed in that sequence. Under the present lines the result after the built-ins is Alpha, Beta, Gamma. Under the new ones Alpha goes to index 3, which is the end; Beta finds Alpha's 20 greater than its 10 and is inserted at index 3; Gamma goes to index 5. The menu reads Beta, Alpha, Gamma.

Now suppose a subkey Delta with Order 15 appears and the items are loaded again into that same menu. Today Delta would be added at index 6, behind Gamma. With the new rule Beta's 10 is not greater than 15, Alpha's 20 is, and Delta lands at index 4 between them. If the subkey of an item in the menu has meanwhile been deleted, opening it gives null and the item is treated as having no order, so ordered newcomers go in front of it and nothing fails.

Some limits are deliberate. An item already in the menu is not moved when its Order changes; it is still simply not added again. A DWORD above the signed range comes back negative and so sorts first, which is worth knowing but not worth special handling. A subkey that already happens to hold a DWORD called Order would start to be placed by it. The menu services pass the menu's items and the key opened for reading, and the method keeps its signature, so that call needs no change; the new reads also only open subkeys for reading.

Tests should pin down the Alpha, Beta, Gamma case, the later arrival of Delta, two items with equal orders keeping their sequence, and a string-typed Order being ignored. The most important one is a set of subkeys with no Order at all, which must give the same ids in the same sequence as before. The comments on the class and on the method should mention the value too, since the method's summary is where the registry layout is described.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Helpers of the application menu: its settings' registry key, the items that other
-    /// applications add to it, the recent document of a file and the pictures of file types.
+    /// applications add to it and their order, the recent document of a file and the pictures of
+    /// file types.
     /// </summary>
     internal static class AppMenuUtilities
     {
+        /// <summary>
+        /// What the id of a third-party item starts with; the name of its subkey follows.
+        /// </summary>
+        private const string ThirdPartyIdPrefix = "ID_ThirdParty_";
+
         private static readonly Dictionary<int, ImageSource> mFileImages = new Dictionary<int, ImageSource>();
 
         /// <summary>
@@ -29,7 +35,9 @@
         /// <summary>
         /// Adds the items that applications put under the menu key's ThirdPartyItems: one subkey an
         /// item, with its Text and Macro values. An item already in the menu (by its id) is not
-        /// added again.
+        /// added again. An optional Order value (DWORD) puts an item before the third-party items
+        /// that have a greater order or none, and after those of the same order; an item without
+        /// an order goes to the end of the menu.
         /// </summary>
         internal static void LoadThirdPartyMenuItems(RibbonItemCollection items, RegistryKey appMenuKey)
         {
@@ -43,7 +51,7 @@
                 {
                     using (RegistryKey itemKey = thirdParty.OpenSubKey(name, false))
                     {
-                        string id = "ID_ThirdParty_" + name;
+                        string id = ThirdPartyIdPrefix + name;
                         bool present = false;
                         foreach (RibbonItem item in items)
                             present |= item.Id == id;
@@ -54,10 +62,44 @@
                         button.Text = itemKey.GetValue("Text") as string ?? name;
                         button.Macro = itemKey.GetValue("Macro") as string;
                         button.CommandHandler = new Autodesk.AutoCAD.Windows.RibbonCommandHandler();
-                        items.Add(button);
+                        int order = GetThirdPartyOrder(itemKey);
+                        items.Insert(FindThirdPartyPosition(items, thirdParty, order), button);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The index at which a new third-party item of this order goes into the menu: before the
+        /// first third-party item of a greater order, else the end. The orders of the items already
+        /// in the menu are read from their subkeys.
+        /// </summary>
+        private static int FindThirdPartyPosition(RibbonItemCollection items, RegistryKey thirdParty, int order)
+        {
+            if (order == int.MaxValue)
+                return items.Count;
+            for (int index = 0; index < items.Count; index++)
+            {
+                string id = items[index].Id;
+                if (id == null || !id.StartsWith(ThirdPartyIdPrefix, StringComparison.Ordinal))
+                    continue;
+                using (RegistryKey itemKey = thirdParty.OpenSubKey(id.Substring(ThirdPartyIdPrefix.Length), false))
+                {
+                    if (GetThirdPartyOrder(itemKey) > order)
+                        return index;
+                }
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// The Order value of a third-party item's subkey; the greatest int when the subkey or a
+        /// DWORD value of that name does not exist.
+        /// </summary>
+        private static int GetThirdPartyOrder(RegistryKey itemKey)
+        {
+            object value = itemKey == null ? null : itemKey.GetValue("Order");
+            return value is int ? (int)value : int.MaxValue;
         }
 
         /// <summary>
